A change to the operating system's format culture is only noticed when the background poll next comes round. Code that already has reason to think the culture has changed, or a test that has just substituted the LCID function, can only wait for that tick.

Let callers of the watcher ask for an immediate check and learn whether a change was found. Subscribers should be notified as they are for a poll, but on the thread that asked. A check that overlaps the poll must not report the same change twice. Polling itself, and existing subscribers, should carry on as today.

All the detection lives in TimerCallback, which is private and static. It reads the current format culture, compares it with _CurrentCulture, raises CultureChanged if they differ, stores the new value and rearms the timer with _timerDurationMillisecs. Nothing else in that path can be triggered from outside, so the delay before a change is seen is decided by the timer alone. That suits background watching but is awkward for a caller that wants an answer at a particular moment.

The smallest useful addition is a public instance method, CheckNow, that performs one complete check and returns a bool. The callback then becomes a call to it followed by the existing rearm. I prefer this to making the interval adjustable: a shorter interval still leaves a wait, and it makes every process poll more often for the sake of a few moments that matter. I also don't want CheckNow to simply set the timer to fire at once, because the caller would get neither a result nor any guarantee that handlers have finished when the call returns.

Opening the check to other threads brings in a race the present code probably doesn't have to face. The timer is given Timeout.Infinite as its period and is rearmed only at the end of the callback, so polls don't overlap each other. An on-demand check can overlap a poll, though, and today _CurrentCulture is written only after the handlers have run. Two checks in that window would both see the old value and both raise the event. So reading the OS culture, comparing it and recording it have to happen as one step, under a lock. The read belongs inside too; otherwise a slow thread could record a culture that a faster one has already superseded.

The handlers must not run under that lock. A subscriber may well marshal to another thread and wait for it, and if that thread then asked for a check, both would be stuck. I therefore copy the previous and current cultures into locals, release the lock and raise the event from the locals. This means _CurrentCulture is updated before the handlers run instead of after. The purpose of the old ordering survives: a throwing handler still doesn't cause the same change to be reported again, because the value is already stored.

Take a last seen culture of en-US and an OS that has moved to de-DE. At present nothing happens until the next tick, when the event carries en-US and de-DE and _CurrentCulture becomes de-DE. With the new method, CheckNow returns true after raising the event with that same pair on the calling thread; the following poll compares de-DE with de-DE and stays quiet. If the OS is still on en-US, CheckNow returns false and raises nothing.

A failed read keeps its meaning. With en-US stored and a null read, object.Equals gives false today and the event fires with a null new culture; the new comparison is the same, so CheckNow returns true there. I assign _CurrentCulture only when a difference is found, as now, so the stored instance isn't swapped for an equal one on every check. The return value says that a change was found, even if nobody subscribes or a handler throws, since handler exceptions are still swallowed.

AppDomainCultureSingletonBase subscribes and unsubscribes through WatchFormatChange.Instance.CultureChanged, and neither the event nor its arguments change shape. The event's comment does need correcting, because it promises a timer thread and that will no longer always hold. It should also warn that handlers can overlap when two successive changes are picked up by different threads. The comment on the test-only setter is a good place to say when a substituted function takes effect.

Tests should substitute the LCID function and pin down that CheckNow returns true once and false on a repeat, that the event carries the old and new cultures on the calling thread, and that a throwing handler neither escapes nor causes a second report. A further case should call CheckNow from inside a handler and expect false without a deadlock. As the watcher is a singleton, each test ought to put its stored culture back afterwards.

@@ -11,11 +11,17 @@
     internal class WatchFormatChange
     {
         /// <summary>
-        /// Raised on a timer thread, so handlers must not assume the UI thread.
+        /// Raised on a timer thread, or on the thread that calls <see cref="CheckNow"/>, so handlers
+        /// must not assume the UI thread. Handlers for two successive changes may overlap.
         /// </summary>
         public event EventHandler<FormatCultureChangedEventArgs> CultureChanged;
 
         private CultureInfo _CurrentCulture;
+
+        /// <summary>
+        /// Guards <see cref="_CurrentCulture"/>. Never held while handlers run.
+        /// </summary>
+        private readonly object _checkLock = new object();
 
         private static Timer _CheckFormatLocaleTimer = null;
         /// <summary>
@@ -43,12 +49,35 @@
             _CheckFormatLocaleTimer.Change(_timerDurationMillisecs, Timeout.Infinite);
         }
 
-        private static void TimerCallback(Object state)
+        /// <summary>
+        /// Checks for a changed format culture right away instead of waiting for the next poll.
+        /// Handlers are run on the calling thread before this returns.
+        /// </summary>
+        /// <returns>True if a change was found, whether or not it was handled.</returns>
+        public bool CheckNow()
         {
-            var currentCulture = lazy.Value._GetCurrentFormatCulture();
-            // object.Equals handles nulls, so a failed read (null) after a good one also counts as
-            // a change.
-            if (!object.Equals(currentCulture, lazy.Value._CurrentCulture))
+            CultureInfo previousCulture;
+            CultureInfo currentCulture;
+            bool changed;
+
+            // Read, compare and record as one step, so overlapping checks cannot report the same
+            // change twice or record an outdated read.
+            lock (_checkLock)
+            {
+                previousCulture = _CurrentCulture;
+                currentCulture = _GetCurrentFormatCulture();
+                // object.Equals handles nulls, so a failed read (null) after a good one also counts
+                // as a change.
+                changed = !object.Equals(currentCulture, previousCulture);
+                if (changed)
+                {
+                    // Updated before handlers run, so the same change is not reported again even
+                    // if one throws.
+                    _CurrentCulture = currentCulture;
+                }
+            }
+
+            if (changed)
             {
                 try
                 {
@@ -58,16 +87,20 @@
                     {
                         lazy.Value.CultureChanged( null, 
                             new FormatCultureChangedEventArgs(
-                                new CultureChanged(lazy.Value._CurrentCulture, currentCulture)) );
+                                new CultureChanged(previousCulture, currentCulture)) );
                     }
                 }
                 catch
                 {
                 }
+            }
 
-                // Updated even if a handler threw, so the same change is not reported again.
-                lazy.Value._CurrentCulture = currentCulture;
-            }
+            return changed;
+        }
+
+        private static void TimerCallback(Object state)
+        {
+            lazy.Value.CheckNow();
 
             if (_CheckFormatLocaleTimer != null)
             {
@@ -94,6 +127,7 @@
 
         /// <summary>
         /// Provides the system native method for mocking/testing.
+        /// It takes effect at the next poll or call to <see cref="CheckNow"/>.
         /// </summary>
         /// <param name="getUserDefaultLCID"></param>
         internal void Set_GetUserDefaultLCIDFuncForTestOnly(Func<uint> getUserDefaultLCID)
